A check box cell drawn as disabled, because it is switched off or sits in a read-only row, never shows its error icon. The cell can carry an error text and still look perfectly healthy, while an editable cell with the same error is marked. Users miss validation problems on exactly the cells they cannot correct in place. Disabled check box cells should show the grid's error icon under the same conditions as editable ones. The icon should leave the check state readable wherever the cell has room for both. Cells without an error should look as they do today.

The disabled path of Paint does its own drawing from start to finish. It fills the background, draws the border, works out a CheckBoxState, places the glyph and calls CheckBoxRenderer.DrawCheckBox. It receives errorText as a parameter and never uses it, and the comment above the draw call says so openly. Only the else branch, which hands everything to base.Paint, passes errorText and paintParts on to something that can act on them.

The effect is that an error vanishes at the moment a cell becomes disabled. If validation code sets an error on a cell whose Enabled is false, or on one in a read-only row, the cell paints an ordinary grey check box. The information is still in the cell and only its display is lost. I count that as a fault in error reporting rather than a cosmetic gap, because someone looking at the grid has no reason to suspect anything.

The simplest idea would be to call base.Paint with only the ErrorIcon paint part and let the stock cell do the work. I don't like that here. The stock check box painting may draw its own content whatever parts are requested, and an enabled-looking glyph on top of the disabled one would defeat the purpose of this class. DataGridViewCell offers PaintErrorIcon as a protected method that draws just the icon into a given area, and that fits a path that already calls PaintBorder piecemeal.

PaintErrorIcon takes an area and an error text, but deciding whether an icon belongs there at all is up to me. The paint parts must include ErrorIcon and the text must not be empty, and both are easy to test from the arguments. The grid's ShowCellErrors setting matters too, and so does the stock rule that the current cell shows no icon while it is being edited. Rather than write those rules a second time, I ask GetErrorIconBounds, which returns an empty rectangle when the stock cell would not show an icon.

That method has a further advantage. As far as I know, the grid uses the same bounds to decide when the mouse is over the error icon and the error tool tip should appear. If the icon is painted under the same condition and in the same place, the hover area and the picture agree. It also gives me the icon's rectangle without copying the framework's icon size and margins into this file as constants.

Two details of that call need care. The rectangle is relative to the cell's own corner, whereas everything in Paint is in grid coordinates, so it has to be offset by cellBounds.Location. And an empty rectangle must not be offset, because Rectangle.IsEmpty is true only when all four values are zero. Shifting an empty result by a cell at (60, 22) would turn "no icon" into something that claims to be an icon. The offset therefore sits behind an IsEmpty check.

I pass the rowIndex argument and not the RowIndex property. A cell in a shared row reports RowIndex as -1, yet Paint is told which row it is painting. A shared cell with Enabled false does reach the disabled path, so using the property would leave out its error.

The area given to PaintErrorIcon has to match the one the stock cell uses, or the icon would drift from the bounds I just obtained. That area is the cell minus its border widths and minus the style's padding, with the left offset taken from the right padding when the grid runs right to left. For a 60x22 cell at the origin with a one-pixel border on the right and bottom and no padding, that gives a 59x21 area starting at (0, 0).

Next comes the overlap. The placement comment says MiddleRight sits flush right, and the icon normally sits near the right edge too. Take that 60x22 cell with a 13-pixel glyph, and suppose the icon is 12 pixels wide starting at X = 43. The glyph covers 47 to 60 and the icon 43 to 55, so simply painting the icon would hide most of the check state. The user would gain the error and lose the value, which is a poor trade in a cell that exists only to be read.

So the glyph gives way, but only if its rectangle really intersects the icon's. It goes to the left of the icon with a two-pixel gap if that keeps it inside the cell, otherwise to the right if it fits there. In the example it moves from 47 to 43 - 2 - 13 = 28. A MiddleCenter glyph in the same cell starts at 24 and ends at 37, clear of the icon, so it stays put. Under the present lines both cells are drawn at 47 and 24 with no icon at all, whatever errorText says.

Trying the left side first and then the right also covers right-to-left grids without a separate branch. If the icon lies at 4 to 16 and the glyph starts at 0, the left candidate is -11, outside the cell, and the right candidate is 18, which fits. I considered changing each right-hand case of the switch instead, but that would miss right-to-left grids and centred glyphs in narrow columns. It would also move glyphs in tall rows, where a top or bottom placement never meets the icon.

Some cells have no room for both. In a 30-pixel column with the icon at 13 to 25, a centred glyph at 9 would have to go to -2 or 27, and neither fits. I leave the glyph where the alignment put it and paint the icon last, so the error stays visible on top. Pushing the glyph outside the cell would draw over a neighbour, which is worse than a partly covered box.

Cells without an error should keep their exact drawing. With a null or empty errorText the icon rectangle is empty, the glyph point comes back unchanged and PaintErrorIcon is not called. The check state logic is not involved at all. One side effect is worth knowing: asking for the icon bounds reads the error text again, so a virtual grid that supplies error texts on demand will probably see one more request per disabled cell that has an error.

Tests should render cells to a bitmap and pin a few points. A disabled cell with an error must differ from the same cell without one, and must show no icon when ShowCellErrors is false or the ErrorIcon part is absent. A MiddleRight glyph must clear the icon in a 60-pixel column, and the right-to-left case deserves its own check. A disabled cell with no error should stay pixel-identical to today's drawing. The comments that say error text is skipped, or that describe the glyph's place as final, have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Check box column whose cells can be drawn as a disabled glyph. The column installs a
  * DataGridViewCheckBoxExCell template. A cell whose Enabled is false, or which is unshared in a
  * ReadOnly row, fills its background, draws its border and paints a disabled check box placed by
- * the cell style's alignment. Any other cell uses the stock painting.
+ * the cell style's alignment. If such a cell has an error text, the grid's error icon is painted
+ * too, and a check box that would lie under the icon is moved beside it where there is room. Any
+ * other cell uses the stock painting.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,21 @@
         /// </summary>
         bool isEnable = true;
 
+        /// <summary>
+        /// Pixels left free between the check box and the error icon when the check box is moved.
+        /// </summary>
+        const int ErrorIconGap = 2;
+
         // コンストラクタ
         public DataGridViewCheckBoxExCell()
             : base()
         {
         }
 
+        /// <summary>
+        /// When false, the cell is drawn with a disabled check box. An error text set on the cell
+        /// is still marked with the error icon.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -63,6 +74,11 @@
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
 
+                // Empty when no error icon is to be shown. Needed before the glyph is drawn,
+                // because the glyph has to keep clear of the icon.
+                Rectangle iconBounds = GetDisabledErrorIconBounds(graphics, cellBounds, rowIndex,
+                    cellStyle, errorText, paintParts);
+
                 // Value holds a CheckState when ThreeState is set, and a bool otherwise; any other value, such as null, is drawn unchecked.
                 CheckBoxState cbstate = CheckBoxState.UncheckedDisabled;
                 if (ThreeState)
@@ -98,7 +114,9 @@
                 // the current visual style.
                 s = CheckBoxRenderer.GetGlyphSize(graphics, cbstate);
                 // The start point sits one pixel above the cell's top; with NotSet alignment no
-                // case matches, and the glyph is drawn there at the left edge.
+                // case matches, and the glyph starts out there at the left edge. The points set
+                // here take no account of an error icon; a glyph that would touch the icon is
+                // moved after the switch.
                 Point offsetPoint = new Point(cellBounds.X, cellBounds.Y - 1);
                 // Left and right placements inset 3 pixels and bottom ones 2, except MiddleRight,
                 // which sits flush right. For example, MiddleCenter in a 60x22 cell at (0,0) with
@@ -143,15 +161,97 @@
                         break;
                 }
 
-                // Only the glyph is drawn; the formatted value and error text are not painted on
-                // this path.
+                offsetPoint = MoveOffErrorIcon(offsetPoint, s, cellBounds, iconBounds);
+
+                // The formatted value is not painted on this path.
                 CheckBoxRenderer.DrawCheckBox(graphics, offsetPoint, cbstate);
+
+                // The icon is painted last, so that the error stays visible in a cell too narrow
+                // for both.
+                if (!iconBounds.IsEmpty)
+                {
+                    PaintErrorIcon(graphics, clipBounds,
+                        GetErrorArea(cellBounds, cellStyle, advancedBorderStyle), errorText);
+                }
             }
             else
             {
                 // Enabled cells in editable rows keep the stock drawing.
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
+        }
+
+        /// <summary>
+        /// Bounds of the error icon in the coordinates of cellBounds, or Rectangle.Empty when no
+        /// icon is to be painted.
+        /// </summary>
+        private Rectangle GetDisabledErrorIconBounds(Graphics graphics, Rectangle cellBounds,
+            int rowIndex, DataGridViewCellStyle cellStyle, string errorText,
+            DataGridViewPaintParts paintParts)
+        {
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != DataGridViewPaintParts.ErrorIcon
+                || string.IsNullOrEmpty(errorText))
+            {
+                return Rectangle.Empty;
+            }
+
+            // The stock cell decides here whether an icon is shown at all, for example by the
+            // grid's ShowCellErrors. Its answer is relative to the cell's upper left corner.
+            Rectangle iconBounds = GetErrorIconBounds(graphics, cellStyle, rowIndex);
+            if (!iconBounds.IsEmpty)
+            {
+                // An empty rectangle must not be offset, or it would no longer count as empty.
+                iconBounds.Offset(cellBounds.Location);
+            }
+            return iconBounds;
+        }
+
+        /// <summary>
+        /// The part of the cell in which the error icon is placed: the cell without its borders
+        /// and padding.
+        /// </summary>
+        private Rectangle GetErrorArea(Rectangle cellBounds, DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle area = cellBounds;
+            // Right and Bottom of the border widths are the sums of both opposite borders.
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            area.Offset(borderWidths.X, borderWidths.Y);
+            area.Width -= borderWidths.Right;
+            area.Height -= borderWidths.Bottom;
+
+            Padding padding = cellStyle.Padding;
+            bool rightToLeft = this.DataGridView.RightToLeft == RightToLeft.Yes;
+            area.Offset(rightToLeft ? padding.Right : padding.Left, padding.Top);
+            area.Width -= padding.Horizontal;
+            area.Height -= padding.Vertical;
+            return area;
+        }
+
+        /// <summary>
+        /// Moves a glyph that would lie under the error icon to the left of the icon, or to its
+        /// right if only that side has room. Otherwise the point is returned unchanged.
+        /// </summary>
+        private static Point MoveOffErrorIcon(Point glyphPoint, Size glyphSize,
+            Rectangle cellBounds, Rectangle iconBounds)
+        {
+            if (iconBounds.IsEmpty || !iconBounds.IntersectsWith(new Rectangle(glyphPoint, glyphSize)))
+            {
+                return glyphPoint;
+            }
+
+            int leftOfIcon = iconBounds.Left - ErrorIconGap - glyphSize.Width;
+            int rightOfIcon = iconBounds.Right + ErrorIconGap;
+            if (leftOfIcon >= cellBounds.Left)
+            {
+                glyphPoint.X = leftOfIcon;
+            }
+            else if (rightOfIcon + glyphSize.Width <= cellBounds.Right)
+            {
+                // The usual case in a right-to-left grid, where the icon is at the left edge.
+                glyphPoint.X = rightOfIcon;
+            }
+            return glyphPoint;
         }
     }
 
